Employee records are copied between the stored form and the transfer form with their text exactly as it stands, so stray spaces around a name, department, job or title name, birth place, phone number, address or e-mail travel along. "Ayse " and "Ayse" then count as different values, and a padded e-mail address may not work at all. That text should come out without surrounding white space in both directions. Missing values stay missing, and text made only of spaces becomes empty. Ids, identity and registry numbers, codes, dates and status fields must stay exactly as they are.

Both conversions assign each text property straight from its counterpart. Name takes entity.Name in one direction and dto.Name in the other, and the same holds for the department, unit, job and title names, the birth place, the three phone fields, the address and the two e-mail fields. The comment inside EntityToDto even says that no formatting or trimming happens there. Whatever padding the source holds therefore reaches the target unchanged.

That is a real weakness for this data. Employee details are typically typed by hand or come from fixed-width exports, and both readily leave blanks at the ends. A trailing space is invisible on a screen but makes an equality check fail, and a leading space in Email can break the field for whoever sends mail with it. The copy is the one step every such record goes through here, so it is the natural place to stop the padding.

Take an entity whose LastName is "Kaya " and whose Email is " a.kaya@example.com". Today EntityToDto gives a DTO with "Kaya ", five characters, and the address still starting with a space. With the change it gives "Kaya" and "a.kaya@example.com". The entity itself keeps its padded values, because only the new object receives the cleaned text.

The other direction behaves alike. A DTO with DepartmentName "  Finance " today yields an entity holding the same ten characters; afterwards it yields "Finance". The DB service uses both methods, EntityToDto on an entity and DtoToEntity on a DTO, so cleaning only one direction would leave a gap. Trimming on the way in covers new records, and trimming on the way out covers rows that are probably already padded in storage.

The rule lives in one small private method, TrimText, which both initializers call. Writing a Trim call on every line would be shorter by one method, but it would throw a NullReferenceException as soon as an employee has no middle name or no office phone. Repeating a null check on twenty-eight assignments would be noisy and easy to get wrong in one of them.

Null has to survive as null. Today a missing MiddleName arrives as null on the other side, and a consumer may well tell null from empty, so TrimText returns null for null. An empty string stays empty. The one case worth a thought is a value made only of spaces: trimming turns "   " into an empty string. I considered mapping that to null, but it would decide that blank means missing, which goes further than removing padding, and an empty string that passes through today would then raise the same question.

Only the ends are touched. An address such as "Main Street  12" keeps its double space, and a phone number such as " 0212 555 00 00" loses its leading blank but keeps the groups inside. Collapsing inner spaces or normalising phone formats would be guesswork about what the person meant to write. string.Trim without arguments also removes tabs and line breaks at the ends, which suits an Address that finishes with a stray newline.

IdentityNo, RegistryNo and Code stay as direct assignments. They identify a person or a record, and other code probably compares them with values held elsewhere; altering them could make a match fail that succeeds now because both sides carry the same padding. If those need cleaning, it should be settled together with whatever does the matching. The ids, the dates and fields such as Sex, CivilStatus and BloodGroup are not free text, so they are copied as before.

The display names keep their relation to the ids beside them. DepartmentId is still copied next to DepartmentName, and nothing checks that the two belong together. Trimming does not make a wrong name right, and it is not meant to. It only means that two records with the same department name no longer differ by a blank at the end.

Three comments become false and have to follow. The header claims a copy with no conversion, so it should now say which fields lose white space. The remark inside EntityToDto denies any trimming and should say the opposite for free text. The summary of DtoToEntity calls it the inverse of EntityToDto, which no longer holds strictly: a padded record sent to a DTO and back returns clean, not identical. The warning that both initializers must change together remains valid and now extends to which fields are trimmed.

Callers will notice one thing: text that was padded comes back shorter. If a caller loads a padded entity, converts it and writes the converted result back, the stored text is cleaned at that point, which is the wanted effect. Code that compares a DTO with its source field by field would see a difference for such rows; that still has to be checked, though it seems unlikely. Records without padding give the same values as before, and both method signatures stay as they are.

A test should run both directions over an object whose text fields are all padded and expect each one trimmed, since the likeliest mistake is a field treated in one initializer and forgotten in the other. It should also pin that a null MiddleName stays null, that a value of only spaces becomes empty, that inner spaces in Address survive, and that IdentityNo, RegistryNo and Code come through exactly as given. One more check that the source object still holds its padded text guards against cleaning the argument in place.

@@ -1,6 +1,8 @@
 /*
  * Copies an employee record between EmployeeEntity and EmployeeHRDTO in both directions, field for
- * field, with no conversion, validation or lookup. Foreign keys such as CompanyId, LocationId,
+ * field, with no validation or lookup. Names, the birth place, phone numbers, addresses and e-mail
+ * fields lose surrounding white space; every other field is copied as it is.
+ * Foreign keys such as CompanyId, LocationId,
  * DepartmentId, DepartmentUnitId, PersonelJobId and PersonelTitleId are copied next to the display
  * names that travel with them, so a name and its id are only as consistent as the input. Each call
  * builds a new object and leaves its argument untouched.
@@ -18,8 +20,8 @@
         /// </summary>
         public EmployeeHRDTO EntityToDto(EmployeeEntity entity)
         {
-            // Dates, phone numbers, addresses and e-mail fields pass through as they are; no
-            // formatting or trimming happens here.
+            // Free text goes through TrimText; ids, identity and registry numbers, codes, dates
+            // and status fields pass through as they are.
             EmployeeHRDTO dto = new EmployeeHRDTO()
             {
                 PersonelId = entity.PersonelId,
@@ -27,41 +29,42 @@
                 CompanyId = entity.CompanyId,
                 LocationId = entity.LocationId,
                 SsLocationId = entity.SsLocationId,
-                Name = entity.Name,
-                MiddleName = entity.MiddleName,
-                LastName = entity.LastName,
+                Name = TrimText(entity.Name),
+                MiddleName = TrimText(entity.MiddleName),
+                LastName = TrimText(entity.LastName),
                 IdentityNo = entity.IdentityNo,
                 RegistryNo = entity.RegistryNo,
                 Code = entity.Code,
                 DepartmentId = entity.DepartmentId,
-                DepartmentName = entity.DepartmentName,
+                DepartmentName = TrimText(entity.DepartmentName),
                 DepartmentUnitId = entity.DepartmentUnitId,
-                DepartmentUnitName = entity.DepartmentUnitName,
+                DepartmentUnitName = TrimText(entity.DepartmentUnitName),
                 PersonelJobId = entity.PersonelJobId,
-                PersonelJobName = entity.PersonelJobName,
+                PersonelJobName = TrimText(entity.PersonelJobName),
                 PersonelTitleId = entity.PersonelTitleId,
-                PersonelTitleName = entity.PersonelTitleName,
+                PersonelTitleName = TrimText(entity.PersonelTitleName),
                 BirthDate = entity.BirthDate,
-                BirthPlace = entity.BirthPlace,
+                BirthPlace = TrimText(entity.BirthPlace),
                 Sex = entity.Sex,
                 CivilStatus = entity.CivilStatus,
                 BloodGroup = entity.BloodGroup,
                 EducationStatus = entity.EducationStatus,
                 RecruitmentDate = entity.RecruitmentDate,
                 ReleaseDate = entity.ReleaseDate,
-                MobilePhone = entity.MobilePhone,
-                OfficePhone = entity.OfficePhone,
-                HomePhone = entity.HomePhone,
-                Email = entity.Email,
-                Address = entity.Address,
-                PersonalEmail = entity.PersonalEmail,
+                MobilePhone = TrimText(entity.MobilePhone),
+                OfficePhone = TrimText(entity.OfficePhone),
+                HomePhone = TrimText(entity.HomePhone),
+                Email = TrimText(entity.Email),
+                Address = TrimText(entity.Address),
+                PersonalEmail = TrimText(entity.PersonalEmail),
                 IsActive = entity.IsActive
             };
             return dto;
         }
 
         /// <summary>
-        /// Inverse of EntityToDto over the same property list. Both initializers must be changed
+        /// Counterpart of EntityToDto over the same property list, trimming the same fields, so
+        /// padded text does not come back as it was. Both initializers must be changed
         /// together, because a field present in only one of them silently drops out when a record
         /// goes from entity to DTO and back.
         /// </summary>
@@ -75,37 +78,46 @@
                 CompanyId = dto.CompanyId,
                 LocationId = dto.LocationId,
                 SsLocationId = dto.SsLocationId,
-                Name = dto.Name,
-                MiddleName = dto.MiddleName,
-                LastName = dto.LastName,
+                Name = TrimText(dto.Name),
+                MiddleName = TrimText(dto.MiddleName),
+                LastName = TrimText(dto.LastName),
                 IdentityNo = dto.IdentityNo,
                 RegistryNo = dto.RegistryNo,
                 Code = dto.Code,
                 DepartmentId = dto.DepartmentId,
-                DepartmentName = dto.DepartmentName,
+                DepartmentName = TrimText(dto.DepartmentName),
                 DepartmentUnitId = dto.DepartmentUnitId,
-                DepartmentUnitName = dto.DepartmentUnitName,
+                DepartmentUnitName = TrimText(dto.DepartmentUnitName),
                 PersonelJobId = dto.PersonelJobId,
-                PersonelJobName = dto.PersonelJobName,
+                PersonelJobName = TrimText(dto.PersonelJobName),
                 PersonelTitleId = dto.PersonelTitleId,
-                PersonelTitleName = dto.PersonelTitleName,
+                PersonelTitleName = TrimText(dto.PersonelTitleName),
                 BirthDate = dto.BirthDate,
-                BirthPlace = dto.BirthPlace,
+                BirthPlace = TrimText(dto.BirthPlace),
                 Sex = dto.Sex,
                 CivilStatus = dto.CivilStatus,
                 BloodGroup = dto.BloodGroup,
                 EducationStatus = dto.EducationStatus,
                 RecruitmentDate = dto.RecruitmentDate,
                 ReleaseDate = dto.ReleaseDate,
-                MobilePhone = dto.MobilePhone,
-                OfficePhone = dto.OfficePhone,
-                HomePhone = dto.HomePhone,
-                Email = dto.Email,
-                Address = dto.Address,
-                PersonalEmail = dto.PersonalEmail,
+                MobilePhone = TrimText(dto.MobilePhone),
+                OfficePhone = TrimText(dto.OfficePhone),
+                HomePhone = TrimText(dto.HomePhone),
+                Email = TrimText(dto.Email),
+                Address = TrimText(dto.Address),
+                PersonalEmail = TrimText(dto.PersonalEmail),
                 IsActive = dto.IsActive
             };
             return entity;
         }
+
+        /// <summary>
+        /// Removes white space at both ends and leaves the inside alone. Null stays null, and text
+        /// made only of white space becomes an empty string.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
